Entity properties typed as generic dictionaries, such as a Dictionary<string, int> of named counters, cannot be updated through the generic update command. Everything from System.Collections.Generic is treated as an array, so a dictionary value breaks the write after the security checks have passed. Dictionary-valued properties should be stored as embedded documents, replacing the stored map as a whole, just as lists replace stored arrays.

When building the "$set" document, DoUpdateBasedOnFilter sorts each attribute by the namespace of its runtime type. Values whose type lies outside any System namespace (enums aside) become embedded documents. Anything whose namespace is exactly "System.Collections.Generic" goes through JsonConvert and then BsonSerializer.Deserialize<BsonArray>. Everything else goes to BsonValue.Create. The second branch assumes every generic collection serializes to a JSON array. That holds for List<T> or HashSet<T>, but not for Dictionary<TKey, TValue> or SortedDictionary<TKey, TValue>, which Json.NET writes as JSON objects. Reading an object as a BsonArray fails with an exception. Because Handle writes only after column-level security has succeeded, a caller with full rights still gets an exception instead of an update for such a property.

Take an entity with a property Counters of type Dictionary<string, int> and EntityData {"Counters": {"a": 1}}. Today ToObject binds a dictionary, BuildUpdatableAttributes picks it up, and the namespace check routes it to the array branch. There JsonConvert produces {"a":1} and the BsonArray deserialization throws, so nothing is written and no event is published. With the change, the same input yields $set {LastUpdateDate, LastUpdatedBy, Counters: {a: 1}}, and a stored Counters of {b: 2} becomes {a: 1}. That matches the whole-replacement semantics the method already applies to lists. A List<string> of ["a","b"] still follows the array path and becomes ["a","b"].

I route on what the value is, not on its namespace. A small private helper reports whether a value implements the non-generic IDictionary, IDictionary<,> or IReadOnlyDictionary<,>, and a new branch ahead of the generic-collection branch sends such values through JSON into a BsonDocument. Adding another namespace string comparison would not help, because dictionaries and lists share the same namespace. Matching on concrete type names would miss SortedDictionary and other implementations. Checking for the interfaces covers every standard dictionary at once and leaves the array branch untouched for lists and sets. I keep the existing JsonConvert-then-BsonSerializer path rather than BsonValue.Create, so nested values are shaped the same way as in the existing embedded-document and array branches.

Ordering and nulls matter. The new branch sits after the "outside System" branch, so custom types that happen to implement a dictionary interface keep their current embedded-document treatment. A null value has no type, so the helper must return false for null; that lets nulls keep falling through to the last branch and be stored as BSON null. Dictionaries with non-string keys still work, because Json.NET writes keys as property-name strings, so {1: "x"} is stored as {"1": "x"}. The comment on the array branch still holds for the collections that reach it.

A test should show that a Dictionary<string, int> property produces an embedded document under its property name inside "$set". It should also show that a List<string> property still produces a BSON array and a null dictionary property still produces BSON null. Nothing outside the update-building code has to change. The audit fields, the filter and the published event stay as they are.

@@ -164,7 +164,23 @@
             }
 
             return updatableAttributes;
-        }       
+        }
+
+        /// <summary>
+        /// True for dictionaries, which serialize to a JSON object rather than an array, so they
+        /// are stored as embedded documents. Null is never treated as a dictionary.
+        /// </summary>
+        private static bool IsDictionaryValue(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return value is System.Collections.IDictionary
+                || value.GetType().GetInterfaces().Any(i => i.IsGenericType
+                    && (i.GetGenericTypeDefinition() == typeof(IDictionary<,>) || i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)));
+        }
 
         /// <summary>
         /// Example: {Title: "x", Labels: List["a","b"]} becomes {$set: {LastUpdateDate,
@@ -191,6 +207,13 @@
                 {
                     var objBody = BsonSerializer.Deserialize<BsonDocument>(JsonConvert.SerializeObject(attr.Value));
                     body = new BsonDocument(attr.Key, objBody);
+                }
+                else if (IsDictionaryValue(attr.Value))
+                {
+                    // Dictionaries serialize to a JSON object, so they are stored as an embedded
+                    // document that replaces the stored one as a whole.
+                    var dictBody = BsonSerializer.Deserialize<BsonDocument>(JsonConvert.SerializeObject(attr.Value));
+                    body = new BsonDocument(attr.Key, dictBody);
                 }
                 else if (attributeNamespace == "System.Collections.Generic")
                 {
